The average/MAX/MIN summary shown under the search results gives only three figures per column. Users checking a data column often also need the column total, how many numeric values the figures are based on, and the median, which is less affected by a single outlier than the average. Today they have to copy the column out and work these out by hand. The summary should also show a total, a count of numeric values and a median for every calculated column, follow the same visibility rules as the existing rows, and keep the existing rows unchanged and in their current positions.

CalcMinMaxAVG walks dgvSearchResult column by column and fills three parallel string lists: valsAvg, valsMax and valsMin. Column 0 gets the labels "平均", "MAX" and "MIN", and column 1 gets a dash. From column 2 on, the statistics are calculated only for even-index columns, or for every column when Mode equals Issued. The other columns get blanks. The three lists are then appended to dgvCalcResult as three rows, so each cell lines up with the search grid column it describes.

The loop already gathers everything a total and a count need. The sum and numericCount values that produce the average are the column total and the number of cells that parsed as numbers. Both are then thrown away. The per-column data is there and the summary simply stops short, so this is the natural place to add the rows. A median is the one figure that needs more than running values. It needs every parsed value of the column, so I keep a List<double> colValues next to the running sum. I clear it at the start of each column, together with d, sum and numericCount, and feed it right after sum += d.

I considered working out the median from the grid a second time in a separate pass. That would repeat the hidden-column and hidden-row checks and the TryParse. The two passes could then disagree about which cells count. Collecting the values in the same loop means total, count, average and median all rest on exactly the same set of cells. That set is the visible rows of a visible column whose text parses as a double.

The new rows are appended after MIN, in the order total ("合計"), count ("件数") and median ("中央値"). Average, MAX and MIN stay at the same row positions relative to each other and to any rows already in the grid. Any code that reads those rows by position therefore keeps working. Column 1 gets the same "－" dash for the new rows. Column 0 gets the new labels. The column count of dgvCalcResult does not change, because every list still gets exactly one entry per search grid column.

For formatting, the average already has a special rule. A value whose absolute size is under 0.0005 becomes "0", because the "#.###" format would otherwise give an empty string. Any other value is written with at most three decimals and no leading zero. The total has the same problem: values such as 1 and -1 cancel out to 0. A median of an even count is a mean of two values. So I move that rule into a small static helper, FormatCalcNumber, and use it for average, total and median. The average keeps exactly the output it has today, because the helper applies the same comparison and the same format string. MAX and MIN keep the default ToString and their full precision, as before.

The count is numericCount.ToString(). It counts parsed numeric cells, not rows. A column with ten visible rows, of which two are blank and one holds text, shows "7".

The median goes into a second helper, CalcMedian. It sorts the list in place, takes the middle element for an odd count and averages the two middle elements for an even count. Sorting in place is harmless, because colValues is cleared before the next column and the sorted order is never used again. The helper is only called in the branch where numericCount is above zero. The list it gets is therefore never empty, and the index mid - 1 is safe whenever the count is even.

The edge cases follow the existing branches. When numericCount is 0, because the column is hidden or none of its visible cells parses, all six rows get blanks. This matches the three existing rows. I also show a blank rather than "0" for the count, so that a calculated column with no numbers looks the same as the other empty cells in that branch. Odd columns outside Issued mode get six blanks through the final else. Hidden rows are skipped by the existing continue before anything is added. So they stay out of colValues too, and the median follows the rows the user can see, like the average does.

Here is one example: a calculated, visible column with the visible values 1, 3, 10 and 2. Today the grid shows average "4", MAX "10" and MIN "1". With the new lines those three stay the same. Total is "16", count is "4", and the median is (2 + 3) / 2 = 2.5, shown as "2.5". With 5, 2 and 9 the sorted list is 2, 5, 9, so the median is "5". The average 16/3 becomes "5.333", as it does today.

Here is a cancelling example: the values -1 and 1. Today the average shows "0" through the special branch. It still does, now through the helper. The total 0 also shows "0" and not an empty cell. The count is "2", and the median (-1 + 1) / 2 = 0 gives "0". A single value of 0.5 gives average ".5", total ".5", count "1" and median ".5". This follows the existing no-leading-zero convention.

What else has to change: the comments that say the method builds three rows and adds them in the order average, MAX, MIN would become false, so they get the new row list. The same goes for the method's summary and the file header that names only average, MAX and MIN rows. The old inline comment explaining the zero branch moves to the helper, because that is where the rule now lives. Search code calls CalcMinMaxAVG and has no parameters to adapt. The inventory and pallet modes fill dgvCalcResult through their own aggregate methods, and GetGraphDataFromCalcResult is used for those modes. So the extra rows here probably never reach that graph path. This should still be checked, because that method reads every row of the grid.

A test should fix the six-row layout and the label column. It should check that the average, MAX and MIN cells are identical to the current output for the same input. It should also check the median for both odd and even counts, with unsorted input. Further cases are that hidden rows and non-numeric cells are excluded from the count and the median, that a cancelling column gives "0" for total and average, and that hidden columns and uncalculated odd columns give blanks in all six rows.

@@ -1,7 +1,8 @@
 /*
  * Builds the summary views of a main form whose search results sit in dgvSearchResult. Group sums
- * and counts, per-status inventory totals, or per-column average, MAX and MIN rows are written
- * into dgvCalcResult. The same file prepares graph and histogram input from the selected columns,
+ * and counts, per-status inventory totals, or per-column average, MAX, MIN, total, count and
+ * median rows are written into dgvCalcResult. The same file prepares graph and histogram input
+ * from the selected columns,
  * rebuilds filterDT from csvData, ticks a clock label, and turns selected grid cells into
  * tab-separated quoted text. The aggregate methods must run before GetGraphData in the inventory
  * and pallet modes, because that path reads dgvCalcResult back by header text. GraphMode,
@@ -297,18 +298,22 @@
             }
         }
         /// <summary>
-        /// MIN、MAX、平均の計算処理
+        /// MIN、MAX、平均、合計、件数、中央値の計算処理
         /// </summary>
         private void CalcMinMaxAVG()
         {
-            // Works column by column over dgvSearchResult and builds three rows, average, MAX and
-            // MIN, whose cell positions match the search grid's columns. These rows are appended
-            // to dgvCalcResult, which needs at least as many columns.
+            // Works column by column over dgvSearchResult and builds six rows, average, MAX, MIN,
+            // total, count and median, whose cell positions match the search grid's columns. These
+            // rows are appended to dgvCalcResult, which needs at least as many columns.
             try
             {
                 var valsAvg = new List<string>();      //平均用
                 var valsMax = new List<string>();      //最大値格納用
                 var valsMin = new List<string>();      //最小値格納用
+                var valsSum = new List<string>();      //合計用
+                var valsCnt = new List<string>();      //件数用
+                var valsMed = new List<string>();      //中央値用
+                var colValues = new List<double>();    //中央値計算用(列ごとの数値)
 
                 // All working values are reset at the start of each column, so no column's figures
                 // carry into the next.
@@ -319,6 +324,8 @@
                     d = 0;
                     sum = 0;
                     numericCount = 0;
+                    // The values collected for the median belong to one column only.
+                    colValues.Clear();
                     // min and max start at the double range limits, so the first parsed value
                     // replaces both.
                     min = double.MaxValue;
@@ -330,12 +337,18 @@
                         valsAvg.Add("平均");
                         valsMax.Add("MAX");
                         valsMin.Add("MIN");
+                        valsSum.Add("合計");
+                        valsCnt.Add("件数");
+                        valsMed.Add("中央値");
                     }
                     else if (col == 1)      //集計単位列
                     {
                         valsAvg.Add("－");
                         valsMax.Add("－");
                         valsMin.Add("－");
+                        valsSum.Add("－");
+                        valsCnt.Add("－");
+                        valsMed.Add("－");
                     }
                     else if (col % 2 == 0 || Mode == Issued)
                     {
@@ -360,6 +373,8 @@
                             }
                             numericCount++;
                             sum += d;
+                            // The same cells that make up the sum and count feed the median.
+                            colValues.Add(d);
 
                             if (d > max)
                             {
@@ -371,31 +386,35 @@
                                 min = d;
                             }
                         }
+                        // A column without any numeric value leaves all six cells blank, the count
+                        // included.
                         if (numericCount == 0)
                         {
                             valsAvg.Add("");
                             valsMax.Add("");
                             valsMin.Add("");
+                            valsSum.Add("");
+                            valsCnt.Add("");
+                            valsMed.Add("");
                         }
                         else
                         {
-                            // An average that rounds to zero gets its own branch because the
-                            // "#.###" format turns it into an empty string, also when values such
-                            // as 1 and -1 cancel out. Other averages keep at most three decimals
-                            // with no leading zero, e.g. 10/4 = 2.5 gives "2.5", 3.7/3 gives
-                            // "1.233", 0.5 gives ".5".
-                            if (Math.Abs(sum / numericCount) < 0.0005)
-                            {
-                                valsAvg.Add("0");
-                            }
-                            else
-                            {
-                                valsAvg.Add((sum / numericCount).ToString("#.###"));
-                            }
+                            // Averages keep at most three decimals with no leading zero, e.g.
+                            // 10/4 = 2.5 gives "2.5", 3.7/3 gives "1.233", 0.5 gives ".5".
+                            valsAvg.Add(FormatCalcNumber(sum / numericCount));
                             // MAX and MIN use the default ToString, not "#.###", so they keep full
                             // precision; for example, 3.14159 stays "3.14159".
                             valsMax.Add(max.ToString());
                             valsMin.Add(min.ToString());
+                            // The total uses the same format as the average, so values such as 1
+                            // and -1 that cancel out show "0" instead of an empty cell.
+                            valsSum.Add(FormatCalcNumber(sum));
+                            // The count is the number of cells that parsed as numbers on visible
+                            // rows, not the number of rows.
+                            valsCnt.Add(numericCount.ToString());
+                            // With an even count the median is the mean of the two middle values,
+                            // so it is formatted like the average.
+                            valsMed.Add(FormatCalcNumber(CalcMedian(colValues)));
                         }
                     }
                     else
@@ -403,19 +422,55 @@
                         valsAvg.Add("");
                         valsMax.Add("");
                         valsMin.Add("");
-                    }
-                }
-                // The rows are added in the order average, MAX, MIN, below any rows already in the
-                // grid.
+                        valsSum.Add("");
+                        valsCnt.Add("");
+                        valsMed.Add("");
+                    }
+                }
+                // The rows are added in the order average, MAX, MIN, total, count, median, below
+                // any rows already in the grid.
                 dgvCalcResult.Rows.Add(valsAvg.ToArray());
                 dgvCalcResult.Rows.Add(valsMax.ToArray());
                 dgvCalcResult.Rows.Add(valsMin.ToArray());
+                dgvCalcResult.Rows.Add(valsSum.ToArray());
+                dgvCalcResult.Rows.Add(valsCnt.ToArray());
+                dgvCalcResult.Rows.Add(valsMed.ToArray());
 
             }
             catch (Exception ex)
             {
                 throw ex;
             }
+        }
+
+        /// <summary>
+        /// Formats a calculated value with at most three decimals and no leading zero. A value
+        /// that rounds to zero gives "0", because the "#.###" format would otherwise turn it into
+        /// an empty string.
+        /// </summary>
+        private static string FormatCalcNumber(double value)
+        {
+            if (Math.Abs(value) < 0.0005)
+            {
+                return "0";
+            }
+            return value.ToString("#.###");
+        }
+
+        /// <summary>
+        /// Returns the median of the given values, which must not be empty. The list is sorted in
+        /// place. With an even count the two middle values are averaged; for example, 1, 3, 10
+        /// and 2 give 2.5.
+        /// </summary>
+        private static double CalcMedian(List<double> values)
+        {
+            values.Sort();
+            int mid = values.Count / 2;
+            if (values.Count % 2 == 1)
+            {
+                return values[mid];
+            }
+            return (values[mid - 1] + values[mid]) / 2;
         }
         /// <summary>
         /// フィルタ情報用DataTable作成
